When a sphere check has a target cap and more characters qualify than the cap allows, the ones reported are simply whichever came back from the search first. The character the skill was cast at can be dropped in favour of bystanders, and a distant character can beat one at the centre. A capped check should always keep the cast target if it is inside the sphere and cone, then fill up with the characters nearest the centre. Reported targets should follow that same order, capped or not. Who qualifies, and the existing target tags, must not change.

The loop in DoPerform does three jobs in one pass: it rejects characters outside the cone, tags and adds the rest, and stops as soon as Targets.Count reaches TargetMax. Because it walks enemies as ActorManager hands it over, the cap is really a cap on search order. Nothing in the loop looks at who the cast target is when deciding who survives, only when deciding which tag to give.

That search order probably comes from a physics query or an internal list, so it means nothing to a player. A skill limited to two targets can therefore miss the very character it was aimed at, and can pass over someone standing at the centre for someone at the rim. The comment above the cap admits the first half of this by saying the cast target can be left out.

There is a sign that an order was meant to exist. After the loop, Targets.OrderBy is called with a comparison against CastTarget, but OrderBy returns a new sequence and leaves the list alone, so the statement does nothing. Even if its result were stored, it would run after the cap has already thrown characters away. It would also sort false before true, which puts the cast target last. Repairing that statement where it stands cannot solve the problem, so I remove it and order the characters before they are capped.

An example with no cone, a radius of 5, a cap of 2 and the centre on the caster: the search returns A at distance 4, B at distance 1 and the cast target C at distance 3, in that order. Today A is added with tag 1, then B with tag 1, the count reaches 2 and the loop breaks, so C is never reported. With the new order the sequence is C, B, A. C goes in with tag 0, B with tag 1, and the cap drops A, the farthest of the three.

The rule has two keys. The cast target comes first, and everyone else follows by distance from CheckPos. I measure from CheckPos and not from the caster because CheckPos is the centre handed to the search. For a projectile's burst the nearest victims should be those nearest the burst. When the centre is on the caster the two readings coincide, so nothing is lost there. The distance is fully three dimensional, which suits a sphere, and the squared length is enough because only the ordering matters.

The cone has to be applied before the ordering, so its test moves out of the loop into a step of its own that returns the survivors. I keep its conditions exactly as they are: it applies only when CheckAngle is above 0 and below 360, and a character is dropped only when twice its angle exceeds CheckAngle. It also still measures from the caster's position and facing, even when the sphere is centred elsewhere. That looks odd beside a distance measured from CheckPos, but it decides who qualifies, and who qualifies must stay put.

A second example covers the two steps together, with CheckAngle at 90 and a cap of 1. The search returns X at 60 degrees and distance 1, Y at 30 degrees and distance 3, and Z at 10 degrees and distance 2, none of them the cast target and all centred on the caster. X fails in both versions, since 120 is more than 90. Today Y is next, is added and fills the cap. With the new order the survivors Y and Z are ranked by distance, so Z is reported.

I considered a smaller fix that only reserves a slot for the cast target and leaves the rest in search order. It would cure the most visible half of the problem but still let an arbitrary bystander beat a closer one, and it would need special handling inside the loop for the reserved slot. Sorting first lets the existing add and cap code stay as it is: it still checks the size of Targets after each addition and breaks at the same point. The only difference is the sequence it is fed.

I also considered making the order a setting. That would need somewhere to live in the skill asset, and assets already saved would not carry it. The present comment describes the result as an accident of search order, not something a designer selects, so I do not think anyone relies on it deliberately. One fixed rule is easier to reason about, and it needs no change to what is stored.

For sorting I use OrderBy followed by ThenBy, since the class already calls OrderBy. These are stable, which matters for ties: two characters at the same distance stay in the order the search gave them. List.Sort gives no such promise and would need an extra index to get it. The cost is a few short-lived allocations per check, which seems acceptable for something that happens when a skill fires and not every frame. No list is kept in a field, so an instance taken from a pool, as the battle tests do, carries no candidates over from an earlier cast.

Some edge cases need care. With no cast target, the first key is the same for everyone and distance alone decides. If the cast target lies outside the sphere or the cone, it is not among the candidates, and the ordering does not bring it back. Without a cone the present loop never reads a found character's OwnerActor, so the distance must not introduce a new failure there. A character without an actor is ranked as farthest instead, and is still reported if the cap has room.

Callers will notice one thing beyond the cap: an uncapped check reports the same characters with the same tags, but in the new order. Anything that reads the first entry of the result now gets the cast target when it was hit, which is surely the more useful answer. Code that depends on raw search order would be affected, and that is worth a quick look, though I would be surprised to find any. The position passed with each target is still CheckPos.

The comments have to follow. The one above the cap becomes false, and the opening description says only that characters are filtered and capped. I bring both up to date and put the rule on TargetMax, CheckPos and OnAddResult, because that is where somebody setting up or consuming a check will look. The remarks about the cone's range, apex and half width move along with the code they explain.

Tests should pin the cap first: a cast target that the search returns last must be present with tag 0 when the cap is 1, and with a cap of 2 the other place must go to the nearest character. Another should check that a cast target outside the cone stays out and does not use up the cap. An uncapped check should report everyone, cast target first and the rest by increasing distance. A case centred on a projectile is valuable too, with the caster far enough away that distance from the caster would give a different order, so that the choice of CheckPos is really exercised.

@@ -1,9 +1,10 @@
 /*
  * Finds characters in a sphere, optionally narrowed to a cone in front of the caster, and reports
  * them as a result of its skill. DoPerform chooses a centre and asks ActorManager for characters
- * within CheckRadius of it. It then filters and caps them, adds the result to the parent skill,
- * raises OnAddResult and signals finish. InitWithAsset and MakeAsset map the settings to asset
- * slots.
+ * within CheckRadius of it. It drops those outside the cone, puts the rest in order of priority
+ * (the cast target first, then the nearest to the centre) and caps them. It then adds the result
+ * to the parent skill, raises OnAddResult and signals finish. InitWithAsset and MakeAsset map the
+ * settings to asset slots.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
             set { _skillAlignment = value; }
         }
 
+        /// <summary>
+        /// The most characters a check may report; zero or less means no limit. When more
+        /// qualify, the cast target is kept first and then those nearest to CheckPos.
+        /// </summary>
         public int TargetMax
         {
             get { return _targetMax; }
@@ -53,12 +58,20 @@
             set { _checkAngle = value; }
         }
 
+        /// <summary>
+        /// Centre of the sphere, chosen by DoPerform. The distances that rank the characters are
+        /// measured from here, not from the caster.
+        /// </summary>
         public Vector3 CheckPos
         {
             get { return _checkPos; }
             set { _checkPos = value; }
         }
 
+        /// <summary>
+        /// Raised once per check. The targets are added in order of priority: the cast target if
+        /// it was found, then the others from nearest to farthest.
+        /// </summary>
         public event EventHandler<BehaviourCheckResultArgs> OnAddResult;
 
         public override void DoPerform()
@@ -101,27 +114,11 @@
 
             SkillBehaviourResult skillBehaviourResult = new SkillBehaviourResult();
 
-            foreach (var item in enemies)
-            {
-                // The cone applies only for angles strictly between 0 and 360; at 0 or below, or
-                // 360 and above, every character in the sphere is kept.
-                if (CheckAngle > 0 && CheckAngle < 360)
-                {
-                    Vector3 caseterDir = ParentSkill.Caster.OwnerActor.transform.forward;
-                    // The cone is measured from the caster's position and facing, even when the
-                    // sphere is centred on a projectile or the target.
-                    Vector3 targetDir = item.OwnerActor.transform.position - ParentSkill.Caster.OwnerActor.transform.position;
-
-                    float angle = Vector3.Angle(caseterDir, targetDir);
-
-                    // CheckAngle is the full width, so each side gets half: a 90 degree check
-                    // keeps targets within 45 degrees of the caster's forward.
-                    if (angle * 2 > CheckAngle)
-                    {
-                        continue;
-                    }
-                }
-
+            // The cone decides who qualifies, so it runs before the ordering and the cap.
+            List<Character> candidates = SortByPriority(FilterByCheckAngle(enemies));
+
+            foreach (var item in candidates)
+            {
                 // The cast target is tagged 0 and every other character 1.
                 if (item == ParentSkill.CastTarget)
                 {
@@ -132,16 +129,15 @@
                     skillBehaviourResult.AddTarget(item, CheckPos, 1);
                 }
 
-                // A cap of zero or less means no limit. Otherwise characters are taken in the
-                // order ActorManager returns them until the cap is reached, so the cast target can
-                // be left out.
+                // A cap of zero or less means no limit. Otherwise characters are taken in order of
+                // priority until the cap is reached, so the cast target is never left out in
+                // favour of another character.
                 if (TargetMax > 0 && skillBehaviourResult.Targets.Count >= TargetMax)
                 {
                     break;
                 }
             }
 
-            skillBehaviourResult.Targets.OrderBy(m => m.Target == ParentSkill.CastTarget);
             skillBehaviourResult.FromBehaviour = this;
 
             // The result reaches the skill before listeners are told, and finish is signalled
@@ -154,6 +150,66 @@
             }
 
             TriggerBehaviourFinishEvent();
+        }
+
+        /// <summary>
+        /// Returns the characters that lie inside the cone, in the order they were given.
+        /// </summary>
+        private List<Character> FilterByCheckAngle(List<Character> characters)
+        {
+            // The cone applies only for angles strictly between 0 and 360; at 0 or below, or 360
+            // and above, every character in the sphere is kept.
+            if (!(CheckAngle > 0 && CheckAngle < 360))
+            {
+                return characters;
+            }
+
+            // The cone is measured from the caster's position and facing, even when the sphere is
+            // centred on a projectile or the target.
+            Vector3 casterPos = ParentSkill.Caster.OwnerActor.transform.position;
+            Vector3 casterDir = ParentSkill.Caster.OwnerActor.transform.forward;
+
+            List<Character> result = new List<Character>();
+
+            foreach (var item in characters)
+            {
+                Vector3 targetDir = item.OwnerActor.transform.position - casterPos;
+                float angle = Vector3.Angle(casterDir, targetDir);
+
+                // CheckAngle is the full width, so each side gets half: a 90 degree check keeps
+                // targets within 45 degrees of the caster's forward.
+                if (angle * 2 > CheckAngle)
+                {
+                    continue;
+                }
+
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the cast target first and the others after it from nearest to farthest. The sort
+        /// is stable, so characters at equal distance keep the order they were given in.
+        /// </summary>
+        private List<Character> SortByPriority(List<Character> characters)
+        {
+            return characters
+                .OrderBy(m => m == ParentSkill.CastTarget ? 0 : 1)
+                .ThenBy(m => GetSqrDistanceToCheckPos(m))
+                .ToList();
+        }
+
+        private float GetSqrDistanceToCheckPos(Character character)
+        {
+            // A character without an actor has no position, so it ranks as the farthest.
+            if (character.OwnerActor == null)
+            {
+                return float.MaxValue;
+            }
+
+            return (character.OwnerActor.transform.position - CheckPos).sqrMagnitude;
         }
 
         public override SkillBehaviourAsset MakeAsset(SkillBehaviourAsset asset)
